Searching by date only works when both a start and an end date are given. If a caller sets only StartDate ("changed since…") or only EndDate ("changed up to…"), the range is silently ignored and every record comes back. Searches should honour a one-sided range, filtering from the start date onward or up to the end date, and behave exactly as now when both or neither are set.

Both ToCriterion and ToDetachedCriteria end with the same block. It checks that StartDate and EndDate both differ from new DateTime(). Only then does it AND a Restrictions.Between on "TimeUpdated" onto whatever the fields and expressions produced. If either date is left at its default, the condition is false and no date restriction is added. An open-ended range is therefore indistinguishable from no range at all. The caller gets no error, just an unfiltered result, which is the awkward part. A caller who wants "everything updated since last Monday" has to invent an artificial end date such as DateTime.MaxValue.

The two blocks are identical copies. Extending each copy separately would double the new branching and invite them to drift apart. I will pull the range handling into one private helper, AppendDateRange, that takes the running criterion and returns it with the range ANDed on. Both methods then call it at the same point as today. In ToDetachedCriteria that point stays after the alias loop and before dc.Add. In ToCriterion it stays just before the return. The helper builds a Between when both bounds are set, exactly as now. With only StartDate it builds Restrictions.Ge, and with only EndDate it builds Restrictions.Le. Between is inclusive at both ends in NHibernate, so Ge and Le keep the same inclusive meaning for each bound on its own. When neither bound is set, the helper returns the criterion untouched, which may still be null. ToDetachedCriteria then skips dc.Add as before. The range is still always ANDed, whatever Logic is, and I will reword the comment in ToCriterion to say so and to describe the one-sided cases.

Here is an example. With fields empty, StartDate = 2024-01-01 and EndDate left default, both methods currently return no restriction (ToCriterion gives null). With the change they give Ge("TimeUpdated", 2024-01-01). With a Name keyword "abc" under Logic Or, and only EndDate = 2024-06-30, the result today is just Like(Name, "%abc%"). It becomes And(Like(Name, "%abc%"), Le("TimeUpdated", 2024-06-30)). When both dates are set, the result is the same Between/And shape as before. Callers that never touch the dates, such as the plain new SearchArgs() used for the newest-logs query, get exactly what they get today.

This is a visible behaviour change only for callers that set a single date today. Those searches used to return everything and will now be filtered. That is the point of the change, but such call sites probably need checking in case one relies on the old silent drop. A date is still considered unset only when it equals default(DateTime). I keep that sentinel rather than switching to nullable properties, because StartDate and EndDate are public DateTime properties and changing their type would break callers.

Tests should cover four cases on a type with TimeUpdated. Only StartDate set should exclude older rows. Only EndDate set should exclude newer rows. Both set should give the same rows as before. Neither set should leave results unfiltered. Each case should be checked through ToDetachedCriteria, the path the components probably use for Search and Count.

@@ -387,16 +387,31 @@
             {
                 criterion = ConvertExpression(criterion, se);
             }
-            // The range applies only when both dates differ from default(DateTime). It is always
-            // ANDed on TimeUpdated, whatever Logic is.
-            if (StartDate != new DateTime() && EndDate != new DateTime())
-            {
-                if (criterion == null)
-                    criterion = Restrictions.Between("TimeUpdated", StartDate, EndDate);
-                else
-                    criterion = Restrictions.And(criterion, Restrictions.Between("TimeUpdated", StartDate, EndDate));
-            }
+            // The range is always ANDed on TimeUpdated, whatever Logic is. A date left at
+            // default(DateTime) counts as unset, so either bound may be open.
+            criterion = AppendDateRange(criterion);
             return criterion;
+        }
+
+        /// <summary>
+        /// Ands the date range on TimeUpdated onto the criterion. Both dates give a Between, only
+        /// StartDate gives Ge, only EndDate gives Le, and neither leaves the criterion unchanged.
+        /// </summary>
+        private ICriterion AppendDateRange(ICriterion criterion)
+        {
+            bool hasStart = StartDate != new DateTime();
+            bool hasEnd = EndDate != new DateTime();
+            ICriterion range = null;
+            if (hasStart && hasEnd)
+                range = Restrictions.Between("TimeUpdated", StartDate, EndDate);
+            else if (hasStart)
+                range = Restrictions.Ge("TimeUpdated", StartDate);
+            else if (hasEnd)
+                range = Restrictions.Le("TimeUpdated", EndDate);
+
+            if (range == null)
+                return criterion;
+            return criterion == null ? range : Restrictions.And(criterion, range);
         }
 
         /// <summary>
@@ -450,13 +465,7 @@
                 foreach (string item in alias)
                     dc.CreateAlias(item, item);
             }
-            if (StartDate != new DateTime() && EndDate != new DateTime())
-            {
-                if (criterion == null)
-                    criterion = Restrictions.Between("TimeUpdated", StartDate, EndDate);
-                else
-                    criterion = Restrictions.And(criterion, Restrictions.Between("TimeUpdated", StartDate, EndDate));
-            }
+            criterion = AppendDateRange(criterion);
             // With no fields, expressions or range, the criteria come back unfiltered.
             if (criterion != null)
             {
